Dragging a selection rectangle with Ctrl held throws away the selection it seems to promise to keep. The press leaves selected elements alone, but once the rectangle appears every element outside it is deselected. Shift offers nothing either: pressing on empty canvas clears the selection. Please let a rectangle drag build on what is already selected. Ctrl should toggle the touched elements and Shift should add them, with untouched elements left as they were. A Shift press on empty canvas should then no longer clear the selection. Dragging without either key must behave as it does today.

The press handler and the rectangle handler disagree about Ctrl. On a press on empty canvas, the code clears every item view unless `KeyModifiers.Control` is held, so the intent is that Ctrl protects the existing selection. The rectangle handler never learns about that. It computes `intersects` for each container and writes it to `IsSelected` whenever the two differ, and its own comment says the selection ends up as exactly the set the rectangle touches.

So Ctrl only helps if the user does not drag. Take three elements A, B and C with A selected, and a Ctrl drag whose rectangle touches only B. After the press A is still selected. When the rectangle is first shown, A gives `intersects` false against `IsSelected` true, so A is switched off, and B is switched on. The result is B alone, the same as a drag with no key at all.

What the user probably expects is already hinted at in the class comment, which says Ctrl toggles a clicked element. Applying that meaning to a rectangle is the least surprising choice: touched elements flip, untouched ones keep their state. With the new lines the example above gives A and B.

Toggle alone is awkward when someone only wants to grow a selection, because sweeping over an element that is already selected drops it. That is why I also give Shift a meaning. With A selected, a rectangle over A and B leaves only B under Ctrl, but A and B under Shift. Today Shift gets no special treatment at the press, so it clears A like a plain press does, and anything selected outside the rectangle is lost.

The tempting short fix is to flip or set the live `IsSelected` inside the handler. That does not work for a toggle. The handler runs again whenever the rectangle changes, so an element that stays inside it would flip on each change, and its final state would depend on how many changes were raised. An additive version built on live state has a milder fault: an element brushed early in the drag would stay selected after the rectangle shrinks away from it.

Both faults go away if each result is computed from a fixed starting point. I keep the set of views that were selected when the marquee began, and for every change derive the state from that set and the current `intersects`. For Ctrl the two values are compared for inequality, and for Shift they are combined with or. Dragging over an element and back off it therefore restores exactly what it had, in either mode.

The starting set belongs next to the item view snapshot, which is already taken once per marquee just before the handler is called directly for the first rectangle. At that moment this handler has not yet written anything for the new marquee in the ordinary flow, so `IsSelected` still reflects the state left by the press. Reading both from the same list also means the set holds the same view objects that the loop later looks up. Capturing the set at the press would work too, but it would query the views for presses that never turn into a drag.

The handler also has a fallback that fetches the item views when the snapshot is null. If I left that as it is, a call arriving by that path would have views but no starting set, and the lookup would fail. Both paths therefore go through one small method that fills the two fields together, and the handler calls it only when the views are missing.

The mode has to be fixed at the press. Reading the keys on each change would let the selection jump when the user lets go of Ctrl halfway, and `SelectionView_SelectedRectChanged` receives only a sender and a `Rect`, so it has no key state anyway. Setting the mode on each background press also means a later plain drag cannot inherit an older Ctrl or Shift.

If both keys are held, Ctrl wins. The present condition tests the Ctrl flag regardless of other modifiers, so Ctrl with Shift already counts as a Ctrl press, and I keep that order. The check that clears the item views now asks whether the mode is the plain replacing one. This is where the one visible change without a drag comes from: a Shift press on empty canvas leaves the selection standing, just as a Ctrl press does.

For a plain drag the result is still `intersects` itself, so the selection follows the rectangle as before. The write remains guarded by a comparison, now against the resolved value rather than the raw hit, so elements whose state does not change are still not set again. The mirror test feeds into `intersects` before any of this, which means touching a mirror counts as touching the element in all three modes, and touching both copies still counts once.

When the marquee ends, the starting set is dropped together with the item views, so no references to views linger in it after a normal release. The mode needs no reset there because the next background press always assigns it. The comment in the handler that promises an exact match with the rectangle is only true for a plain drag from now on, so it has to say so, and the class comment should mention the two keys.

I considered leaving Shift out to keep the change smaller, and considered making Ctrl additive instead of toggling. The second would contradict what Ctrl does on a click, and the first would leave no way to extend a selection without risking a deselect. A Shift click directly on an element is a separate question; this change concerns only presses that start on the background, and I leave it alone.

Tests should start with A selected and check the three modes over the same rectangle touching A and B: plain gives A and B, Shift gives A and B, Ctrl gives B. A selected C outside the rectangle should survive Shift and Ctrl and be lost in the plain case. The case most worth pinning is a Ctrl drag that passes over B for several rectangle changes and then retreats, which must leave B unselected. Letting go of the key in mid-drag and a Shift press without movement deserve one check each.

@@ -1,7 +1,9 @@
 /*
  * Implements selection in the document editor. Clicking an element selects it, and Ctrl toggles
  * it. Pressing on empty canvas starts a marquee, which selects every element whose rectangle or
- * mirror rectangle meets the dragged area. Start hooks the canvas press, OnStart and OnExit hook
+ * mirror rectangle meets the dragged area. Holding Shift at the press adds those elements to the
+ * existing selection, and holding Ctrl toggles them, instead of replacing the selection.
+ * Start hooks the canvas press, OnStart and OnExit hook
  * and unhook each element and mirror container, and Exit removes the canvas handlers. A marquee
  * press captures the pointer and attaches move and release handlers. The rectangle view appears
  * only after the pointer has moved 5 units, and a release, or a move with the button already up,
@@ -37,6 +39,28 @@
     private RectSelectionView _selectionView;
     private bool _isMarqueeSelecting;
     private List<DocumentElementEditContainer> _marqueeItemViews;
+    /// <summary>
+    /// Item views that were selected when the marquee began. Shift and Ctrl marquees are always
+    /// computed from this set, never from the live selection.
+    /// </summary>
+    private HashSet<DocumentElementEditContainer> _marqueeBaseSelection;
+    /// <summary>
+    /// Fixed at the press, so releasing the key during the drag changes nothing.
+    /// </summary>
+    private MarqueeMode _marqueeMode;
+
+    /// <summary>
+    /// How the elements touched by a marquee combine with the existing selection.
+    /// </summary>
+    private enum MarqueeMode
+    {
+        /// <summary>No key: the touched elements become the selection.</summary>
+        Replace,
+        /// <summary>Shift: the touched elements join the selection.</summary>
+        Add,
+        /// <summary>Ctrl: the touched elements flip their state.</summary>
+        Toggle
+    }
 
     public SelectAction(DocumentEditor documentEditor) : base(documentEditor)
     {
@@ -222,9 +246,10 @@
         }
 
         FocusEditor();
-        if ((e.KeyModifiers & KeyModifiers.Control) != KeyModifiers.Control)
-        {
-            //如果不是ctrl状态，则取消所有选择先
+        _marqueeMode = GetMarqueeMode(e.KeyModifiers);
+        if (_marqueeMode == MarqueeMode.Replace)
+        {
+            //如果不是ctrl或shift状态，则取消所有选择先
             foreach (DocumentElementEditContainer container in GetItemViews())
             {
                 container.IsSelected = false;
@@ -264,6 +289,52 @@
         RemoveRectSelectionAdorner();
         _isMarqueeSelecting = false;
         _marqueeItemViews = null;
+        _marqueeBaseSelection = null;
+    }
+
+    /// <summary>
+    /// Ctrl wins when both keys are held.
+    /// </summary>
+    private static MarqueeMode GetMarqueeMode(KeyModifiers modifiers)
+    {
+        if ((modifiers & KeyModifiers.Control) == KeyModifiers.Control)
+        {
+            return MarqueeMode.Toggle;
+        }
+
+        if ((modifiers & KeyModifiers.Shift) == KeyModifiers.Shift)
+        {
+            return MarqueeMode.Add;
+        }
+
+        return MarqueeMode.Replace;
+    }
+
+    /// <summary>
+    /// Takes the item views and the selected ones among them together, so both always describe
+    /// the same moment.
+    /// </summary>
+    private void CaptureMarqueeItems()
+    {
+        _marqueeItemViews = GetItemViews();
+        _marqueeBaseSelection = new HashSet<DocumentElementEditContainer>(
+            _marqueeItemViews.Where(view => view.IsSelected));
+    }
+
+    /// <summary>
+    /// Returns the state an item view should have while the marquee does or doesn't touch it.
+    /// </summary>
+    private bool ResolveMarqueeSelection(DocumentElementEditContainer container, bool intersects)
+    {
+        switch (_marqueeMode)
+        {
+            case MarqueeMode.Add:
+                return intersects || _marqueeBaseSelection.Contains(container);
+            case MarqueeMode.Toggle:
+                return intersects != _marqueeBaseSelection.Contains(container);
+            default:
+                return intersects;
+        }
     }
 
     private void CleanupMarqueeHandlers()
@@ -330,9 +401,9 @@
 
             _selectionView.SelectedRectChanged += SelectionView_SelectedRectChanged;
             Editor.ItemsPanel.Children.Add(_selectionView);
-            // Item views are captured once per marquee. The handler is called directly so the
-            // selection matches the very first rectangle.
-            _marqueeItemViews = GetItemViews();
+            // Item views and their starting selection are captured once per marquee. The handler
+            // is called directly so the selection matches the very first rectangle.
+            CaptureMarqueeItems();
             SelectionView_SelectedRectChanged(
                 _selectionView,
                 _selectionView.SelectedRect);
@@ -349,9 +420,14 @@
     /// </summary>    
     private void SelectionView_SelectedRectChanged(object sender, Rect newRect)
     {
-        // Every item in the snapshot is set to whether it meets the rectangle, so after a marquee
-        // the selection equals exactly the set the rectangle touches.
-        foreach (DocumentElementEditContainer container in _marqueeItemViews ?? (_marqueeItemViews = GetItemViews()))
+        if (_marqueeItemViews == null)
+        {
+            CaptureMarqueeItems();
+        }
+
+        // After a plain marquee the selection equals exactly the set the rectangle touches. With
+        // Shift or Ctrl, items outside the rectangle have the state they had when it began.
+        foreach (DocumentElementEditContainer container in _marqueeItemViews)
         {
             if (container.DataContext is DocumentElementViewModel documentElement)
             {
@@ -364,9 +440,10 @@
                 }
                 // The value is written only when it differs, which avoids setting IsSelected again
                 // on elements that are unchanged.
-                if (container.IsSelected != intersects)
+                bool isSelected = ResolveMarqueeSelection(container, intersects);
+                if (container.IsSelected != isSelected)
                 {
-                    container.IsSelected = intersects;
+                    container.IsSelected = isSelected;
                 }
             }
         }
